The flower and bomb buttons do not always agree with their own state. If an icon is already gray when a cooldown is noticed, the digits count down but a press is not refused as being on cooldown. Once the allowed uses are spent, the icon is briefly ungrayed on each count refresh and grayed again afterwards. Both actions should refuse a press whenever their cooldown has a whole second or more left. An icon should be gray exactly when the activity is not running, a cooldown remains, or no uses remain, without flickering. Digits, count texts and tips stay as they are.

The flower and bomb actions each have three things that must agree: the gray state of the icon, the digits of the cooldown, and the answer a press gets. At present those are decided in separate spots with separate conditions, and there are two situations where they come apart. Both exist twice, because the bomb code is a copy of the flower code with its own fields and a limit of 3 instead of 2.

The first situation is about m_IsFlowerCD. UpdateCDTime_Flower sets it to true only inside the branch where m_FlowerIcon.IsGray is false. That condition is meant to avoid graying an icon twice, but the flag is tied to it as well. If the icon is gray for another reason when the cooldown is first seen, the digits are drawn and the flag stays as it was. The press handler trusts only the flag, so it goes past the cooldown tip.

Such a gray icon is easy to reach. With no cooldown and uses left, the present code removes the gray only when m_bIsKingActivityTime is true, so an icon grayed while the activity is off stays gray. If a cooldown of a whole second or more is already left when the activity is first seen to be running, nothing has cleared the icon in between, and the flag is never raised for that cooldown.

Take a flower cooldown with 2500 left, the activity running, a count of 1, the icon already gray, m_IsFlowerCD false and nTime2 at -1. The division gives 2, which differs from -1, so nTime2 becomes 2 and the label shows "3". The IsGray test fails, so the flag remains false. A press on a king target then skips tip 1662270 and goes on to the avatar data check, after which a request is probably sent that the server has to turn down. With the new code the press reads the same 2, finds it above 0 and shows 1662270.

The second situation is the limit. UpdateFlower clears the gray whenever the cooldown seconds are 0 or less, without looking at the count. UpdateCDTime_Flower grays the icon again when the count is 2 or more, and the comment above UpdateFlower admits that this happens only on the next Update. With a count of 2, no cooldown and the activity running, every count refresh therefore makes the icon look usable until the next cooldown pass. How long that lasts depends on the update interval, but the alternation repeats for as long as the refreshes do.

The cause of both is that gray is used as an input as well as an output. The code asks whether the icon is gray in order to infer what state the action is in, while several conditions can produce the same gray. I want the state derived from the facts instead: whether the activity runs, how many whole seconds of cooldown are left, and whether uses remain. Gray then follows from those three and is never consulted to decide anything else.

So I put the drawing into one method, DrawActionState, which both UpdateCDTime_Flower and UpdateCDTime_Bomb call with their own icon, label, seconds and remembered value. IsGray is still read there, but only to skip a SetGray or ClearGray call that would change nothing. UpdateFlower and UpdateBomb stop touching the gray in their active branch and go through the same path, so a count refresh and a cooldown pass cannot reach different conclusions from the same data.

A smaller repair would be to move the assignment of m_IsFlowerCD out of the IsGray test and add a count check in UpdateFlower. That would fix the two cases, but it leaves four methods each holding part of the rule, and the flag would still be only as fresh as the last pass that wrote it. I prefer to drop both flags. The press handlers can ask CoolDownData directly, with the same call and the same division the drawing uses, which also covers a cooldown that starts or runs out between two passes.

The rounding must not change. The time left is divided by 1000 as integers, so 999 gives 0 and counts as no cooldown, and 2500 gives 2 and is shown as "3". The handlers compare the divided value with 0 rather than the raw one. Otherwise a press in the last fraction of a second would be refused while the icon already looks ready, which would be a new disagreement of the kind I am removing.

The remembered values nTime2 and nTime1 need a little care. They exist so that the label is written only when the whole second changes. When the digits are blanked at the end of a cooldown, the present code leaves the last number in place, so a later cooldown first noticed at that same number would not be drawn. For example, a pass that last drew 1 and then blanked the label would skip a new cooldown first seen at 1. DrawActionState puts the value back to -1 whenever it blanks the label, and the field comment has to say so.

I pass the remaining uses as a yes or no answer rather than as two numbers. The limits 2 and 3 then stay next to FlowerCount and BombCount in the methods that already own them, and the shared method needs to know nothing about which action it draws. The remembered value goes in by ref, since each action keeps its own. The parameter list is a bit long, but a separate type for two instances would be more machinery than this panel needs.

While the activity is not running, the shared method keeps an icon gray whatever the cooldown and count say, and it still shows digits if a cooldown is left, as the cooldown branch does today. UpdateFlower and UpdateBomb call into the shared path only inside their m_bIsKingActivityTime branch, so the other branch is not affected by this. The count texts are built after that call and are independent of it. The one visible addition is that a count refresh during the activity can now draw fresh digits itself instead of waiting for the next cooldown pass, which is harmless because the shared method always updates the label and the remembered value together.

The public handlers keep their names and signatures. SkillBarLogic adds this component through CheckAndAddComp and passes nothing to it, so it is unaffected. The two flags are private, so dropping them cannot reach other files. Two comments would become false and must change along with the code: the one saying UpdateFlower clears the gray even at the cap, and the one on BombBtnOnClick that speaks of a bomb CD flag.

A test should pin the rule per action. With the activity running, 2500 left and an icon that starts gray, a press on a king must give 1662270 for flowers and 1662273 for bombs. With 999 left and uses remaining, the icon must be clear, the digits empty and the press not refused for cooldown. With a flower count of 2 or a bomb count of 3 and no cooldown, the icon must be gray immediately after the count refresh as well as after the cooldown pass. Finally, a cooldown that ends and is followed by another first seen at the same whole second must show its digits again.

@@ -27,11 +27,9 @@
     public UISprite m_DanMuBtn;
     public TweenPosition m_DanMuBtnTween;
     private bool m_bIsKingActivityTime;
-    private bool m_IsFlowerCD = false;
-    private bool m_IsBombCD = false;
     /// <summary>
     /// Holds the last whole-second flower cooldown drawn, and -1 forces the next positive value to
-    /// redraw. nTime1 plays the same role for bombs.
+    /// redraw. It goes back to -1 when the digits are blanked. nTime1 plays the same role for bombs.
     /// </summary>
     private int nTime2 = -1;
     private int nTime1 = -1;
@@ -201,67 +199,53 @@
         // The time left for cooldown 40000 is divided by 1000 with integer division. Example: 2500
         // becomes 2 and is shown as "3", while 999 becomes 0 and is treated as no cooldown.
         var CDTime = GameManager.gameManager.PlayerDataPool.CoolDownData.GetCdTimeLeft(40000) / 1000;
+        // A count below 2 means uses remain.
+        var hasUses = GameManager.gameManager.PlayerDataPool.FlowerCount < 2;
+        DrawActionState(CDTime, hasUses, m_FlowerIcon, m_FlowerCD, ref nTime2);
+    }
+
+    /// <summary>
+    /// Draws the cooldown digits and the gray state of one action. The icon is gray when the
+    /// activity is not running, a cooldown remains or no uses remain, and clear otherwise.
+    /// </summary>
+    private void DrawActionState(int CDTime, bool hasUses, GrayUISprite icon, UILabel cdLabel, ref int drawnTime)
+    {
         if (CDTime > 0)
         {
-            // Redraws only when the whole-second value changes. m_IsFlowerCD is set only when the
-            // icon was not already gray.
-            if (nTime2 != CDTime)
-            {
-                nTime2 = CDTime;
-                if (m_FlowerIcon.IsGray == false)
-                {
-                    m_FlowerIcon.SetGray();
-                    m_IsFlowerCD = true;
-                }
-
-                m_FlowerCD.text = (CDTime + 1).ToString();
-            }
-        }
-        else
-        {
-            // A count below 2 means uses remain, and the gray is cleared only while the activity
-            // runs. At 2 or more the icon stays gray with no digits.
-            if (GameManager.gameManager.PlayerDataPool.FlowerCount < 2)
-            {
-                if (m_FlowerIcon.IsGray == true)
-                {
-                    if (m_bIsKingActivityTime)
-                    {
-                        m_FlowerIcon.ClearGray();
-                    }
-
-                    m_FlowerCD.text = string.Empty;
-                }
-
-                m_IsFlowerCD = false;
-            }
-            else
-            {
-                if (m_FlowerIcon.IsGray == false)
-                {
-                    m_FlowerIcon.SetGray();
-                }
-
-                m_IsFlowerCD = false;
-                m_FlowerCD.text = string.Empty;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the gray whenever no cooldown remains, even at the cap. UpdateCDTime_Flower grays the
-    /// icon again on the next Update when the count is 2 or more.
+            // Redraws only when the whole-second value changes.
+            if (drawnTime != CDTime)
+            {
+                drawnTime = CDTime;
+                cdLabel.text = (CDTime + 1).ToString();
+            }
+        }
+        else
+        {
+            drawnTime = -1;
+            cdLabel.text = string.Empty;
+        }
+
+        // IsGray is read only to skip calls that would change nothing.
+        var needGray = !m_bIsKingActivityTime || CDTime > 0 || !hasUses;
+        if (needGray && icon.IsGray == false)
+        {
+            icon.SetGray();
+        }
+        else if (!needGray && icon.IsGray == true)
+        {
+            icon.ClearGray();
+        }
+    }
+
+    /// <summary>
+    /// While the activity runs, redraws the icon and digits through UpdateCDTime_Flower and then
+    /// writes the count. Otherwise the icon is gray and the count reads 0/2.
     /// </summary>
     private void UpdateFlower()
     {
         if (m_bIsKingActivityTime)
         {
-            if ((GameManager.gameManager.PlayerDataPool.CoolDownData.GetCdTimeLeft(40000) / 1000) <= 0)
-            {
-                m_IsFlowerCD = false;
-                m_FlowerCD.text = string.Empty;
-                m_FlowerIcon.ClearGray();
-            }
+            UpdateCDTime_Flower();
 
             var FlowerNum = GameManager.gameManager.PlayerDataPool.FlowerCount;
             var sb = MyStrBuilder.Get();
@@ -317,7 +301,7 @@
                         var npc = obj as Obj_NPC;
                         if (npc.NPCType == NPCType.NPCType_King)
                         {
-                            if (m_IsFlowerCD)
+                            if (GameManager.gameManager.PlayerDataPool.CoolDownData.GetCdTimeLeft(40000) / 1000 > 0)
                             {
                                 MessageTipManager.ShowTips(1662270);
                                 return;
@@ -357,47 +341,8 @@
     private void UpdateCDTime_Bomb()
     {
         var CDTime = GameManager.gameManager.PlayerDataPool.CoolDownData.GetCdTimeLeft(40001) / 1000;
-        if (CDTime > 0)
-        {
-            if (nTime1 != CDTime)
-            {
-                nTime1 = CDTime;
-                if (m_BombIcon.IsGray == false)
-                {
-                    m_BombIcon.SetGray();
-                    m_IsBombCD = true;
-                }
-
-                m_BombCD.text = (CDTime + 1).ToString();
-            }
-        }
-        else
-        {
-            if (GameManager.gameManager.PlayerDataPool.BombCount < 3)
-            {
-                if (m_BombIcon.IsGray == true)
-                {
-                    if (m_bIsKingActivityTime)
-                    {
-                        m_BombIcon.ClearGray();
-                    }
-
-                    m_BombCD.text = string.Empty;
-                }
-
-                m_IsBombCD = false;
-            }
-            else
-            {
-                if (m_BombIcon.IsGray == false)
-                {
-                    m_BombIcon.SetGray();
-                }
-
-                m_IsBombCD = false;
-                m_BombCD.text = string.Empty;
-            }
-        }
+        var hasUses = GameManager.gameManager.PlayerDataPool.BombCount < 3;
+        DrawActionState(CDTime, hasUses, m_BombIcon, m_BombCD, ref nTime1);
     }
 
     /// <summary>
@@ -407,12 +352,7 @@
     {
         if (m_bIsKingActivityTime)
         {
-            if ((GameManager.gameManager.PlayerDataPool.CoolDownData.GetCdTimeLeft(40001) / 1000) <= 0)
-            {
-                m_IsBombCD = false;
-                m_BombCD.text = string.Empty;
-                m_BombIcon.ClearGray();
-            }
+            UpdateCDTime_Bomb();
 
             var BombNum = GameManager.gameManager.PlayerDataPool.BombCount;
             if (BombNum < 3)
@@ -432,7 +372,7 @@
     }
 
     /// <summary>
-    /// Same checks as FlowerBtnOnClick but with BombCount below 3, the bomb CD flag and request
+    /// Same checks as FlowerBtnOnClick but with BombCount below 3, cooldown 40001 and request
     /// Type 1.
     /// </summary>
     public void BombBtnOnClick()
@@ -455,7 +395,7 @@
                         var npc = obj as Obj_NPC;
                         if (npc.NPCType == NPCType.NPCType_King)
                         {
-                            if (m_IsBombCD)
+                            if (GameManager.gameManager.PlayerDataPool.CoolDownData.GetCdTimeLeft(40001) / 1000 > 0)
                             {
                                 MessageTipManager.ShowTips(1662273);
                                 return;
